Reading PCO markups by PCO or by PCO item is called repeatedly during sync and on the PCO screens, but these lookups scan the whole PCOMarkup table every time. They should stay fast as the local markup table grows, with the same results as today.

ReadPCOMarkupsByPCOId and ReadPCOMarkupsByPCOItemId each run a plain SELECT with a WHERE on PCOId or PCOItemId. Nothing in this repository gives SQLite an index on either column, so each call is probably a full table scan. That matters because the callers hit these lookups in loops. The PCO helper reads markups per item several times over. The cost and item sync processors read them once for every synced cost or item. The add-on view model reads them on load. With 5,000 markup rows, fetching the three markups of one item visits all 5,000 rows today. With an index on PCOItemId, SQLite walks the B-tree straight to those three rows and returns the same list.

The cleanest place for an index would be an attribute on the model, but that belongs to the shared model type rather than to this repository. So I create the indexes from here, lazily, using the Execute helper the repository already uses for its delete. I use CREATE INDEX IF NOT EXISTS, so running it on an existing database is harmless. Creating an index adds schema but leaves every stored row and column untouched, so nothing that reads or syncs the data changes.

I guard the work with an instance field so each repository instance issues the two statements only once. I keep it on the instance rather than making it static. A static flag would survive a database being wiped and recreated in the same process, and the indexes would then silently go missing. I set the flag only after both statements succeed, so a failure, such as a cancelled token, is retried on the next read. Two concurrent first calls may both run the statements, which IF NOT EXISTS makes safe.

Only the two read methods call the helper, because they are the hot paths. DeletePCOMarkupByPCOId, which filters on PCOId, benefits as soon as the index exists. I leave it alone so that it does not start issuing schema statements inside a caller's transaction. A test should check that both reads return the same rows before and after the first call, and that calling a read twice does not fail.

@@ -31,8 +31,28 @@
                 : transaction.Execute(sql, PCOId);
         }
 
+        private bool _lookupIndexesCreated;
+
+        /// <summary>
+        /// Creates the PCOId and PCOItemId indexes used by the read lookups, once per instance.
+        /// </summary>
+        private async Task EnsureLookupIndexes(CancellationToken token)
+        {
+            if (_lookupIndexesCreated)
+                return;
+
+            await Execute(@"CREATE INDEX IF NOT EXISTS IX_PCOMarkup_PCOId
+                             ON PCOMarkup (PCOId)", token).ConfigureAwait(false);
+            await Execute(@"CREATE INDEX IF NOT EXISTS IX_PCOMarkup_PCOItemId
+                             ON PCOMarkup (PCOItemId)", token).ConfigureAwait(false);
+
+            _lookupIndexesCreated = true;
+        }
+
         public async Task<List<PCOMarkup>> ReadPCOMarkupsByPCOId(Guid PCOId, CancellationToken token)
         {
+            await EnsureLookupIndexes(token).ConfigureAwait(false);
+
             var sql = @"SELECT *
                          FROM PCOMarkup
                          WHERE PCOId = ?";
@@ -44,6 +64,8 @@
 
         public async Task<List<PCOMarkup>> ReadPCOMarkupsByPCOItemId(Guid pcoItemId, CancellationToken token)
         {
+            await EnsureLookupIndexes(token).ConfigureAwait(false);
+
             var sql = @"SELECT *
                          FROM PCOMarkup
                          WHERE PCOItemId = ?";
